Turning the snake feels unreliable. Input is checked only at the moment the head reaches a grid point. A quick tap between two grid points is lost, and so is a key released just before the point. Two quick turns in a row, such as Up then Left to double back, only work if each key is still held exactly as the head crosses its grid point. Key presses should be remembered as soon as they happen and carried out in order at the next grid points. Only a small number should be kept. Presses made before a pause or a new round must not carry over.

Right now `OnGrid` is the only place that reads input. It runs once for every integer point the head crosses inside the `while (step >= _toGrid)` loop in `mUpdate`. It asks `Input2Manager` or `InputManage` for a direction, depending on `CtrlModeSelManager.mCtrlMode`. If `IsTurn` accepts that direction against the current `_dir`, it sets the new direction and rotation target. Input from every frame between two grid points is never looked at. At the starting speed of 4 that gap is a quarter of a second, and since `Speed` is raised by 2 from outside, the window only gets narrower.

Here is a concrete case. The head is heading Right at x = 0.3, so it reaches the point (1,0) after another 0.7. The player taps Up for two frames and lets go at x = 0.6. When the head reaches (1,0), `OnGrid` reads the input again. No key is held, so the value is probably `Null`, which `IsTurn` rejects, and the snake goes straight on. The tap is lost.

Doubling back has a second problem. Heading Right, the player presses Up and then Left in quick succession, both before the next grid point. At the grid point only Left is held. `IsTurn` compares Left with Right, finds the same axis, and rejects it, so there is no turn at all. To get the intended Up then Left, the player has to hold Up across one grid point and Left across the next, which is hard at higher speeds.

The fix is to keep the reading and the applying of input apart. Input is read every frame in `mUpdate`, before the movement loop, so the loop sees this frame's press. Accepted turns go into a small FIFO `Queue<Dir>`. `OnGrid` no longer reads input. It takes the oldest waiting turn if there is one and keeps the current direction otherwise. The control-mode branch moves unchanged into its own `ReadInput` method, so the mode 2 versus other modes behaviour is kept.

Checking a new press against the right direction is the important detail. A new press cannot be checked against `_dir`, because `_dir` is out of date while turns are waiting. It has to be checked against the direction the head will have once the queued turns are done. A small `PlannedDir` helper gives that direction: the last queued entry, or `_dir` when the queue is empty. `IsTurn` gets a second parameter for the reference direction instead of reading `_dir` itself. With that change, Right followed by queued Up accepts Left, and the two turns run at two consecutive grid points.

The same check takes care of held keys without needing edge detection. `GetInputDir` probably reports a held key on every frame. If Up is held while heading Right, the first frame queues Up and the planned direction becomes Up. Every later frame compares Up with Up, finds the same axis, and rejects it. After the turn is taken at the grid point, the queue is empty and `_dir` is Up, so holding Up still adds nothing. Holding a key therefore behaves as it does today: one turn at the next grid point.

There is one deliberate change in behaviour. Heading Right, if the player presses Up and then Down before the grid point, Up is queued first and Down is rejected as a reversal of the planned Up. Today the key held at the grid point would decide. Now the first valid press wins. I think that is correct for a buffered scheme, because a later reversal of a pending turn is far more likely a mistake than a change of mind. It should still be pinned down in a test so it is not changed by accident.

The queue needs a limit. Without one, a player mashing keys could schedule turns that run several grid points later, when the situation has changed, and the snake would feel like it is ignoring current input. I cap it at two turns. That is enough for the Up then Left double-back, and it means the oldest waiting turn is always applied at the next grid point, within one spacing. When the queue is full, new presses are ignored rather than replacing the last entry. This keeps the first-press-wins rule consistent and avoids silently changing a turn the player already committed to.

Frames long enough to cross several grid points now work better too. Today each crossing inside the loop reads the same input, so a second crossing in the same frame cannot produce a different turn. With the queue, the first crossing takes the first waiting turn and the second crossing takes the second. A hitch in the frame rate therefore no longer drops the second half of a quick double turn. The rounding to integer points and the edge wrap in `OnGrid` stay where they are. The wrap check uses the new `_dir` after a dequeue, just as it used the new direction after a read before.

A turn taken from the queue needs no second `IsTurn` check. Apart from `mSetSnake`, only `OnGrid` changes `_dir`, and each queued entry was checked against the entry before it, or against `_dir` for the first. So every dequeued direction is a valid turn from the current `_dir` when it comes out. The only thing that resets `_dir` from outside the chain is `mSetSnake`, which sets it to Right. There the queue must be cleared, or a turn left from the last round could fire on the first grid point of a new snake and might even be a reversal of Right. `mAwake` creates the queue next to the other collections.

Pausing also has to be handled. `mUpdate` returns at once while `_pause` is set, so no input is read during a pause. However, a turn queued just before the pause would run at the first grid point after it, which the player has probably forgotten. The `mPause` setter clears the queue whenever it is set to true. Its getter and the value it stores do not change, so existing callers see no difference. Because the setter could in theory run before `mAwake`, it checks that the queue exists before clearing it.

I considered the alternative of keeping input in `OnGrid` and only remembering the last non-null direction between grid points. That fixes the lost tap but not the double-back. It also has the same first-versus-last ambiguity without a clear rule. A two-entry queue checked against the planned direction is only slightly more code and covers both cases. I also rejected snapping the head back onto a grid point it has just passed when a turn comes late. That would move the head backwards and insert a backwards point into `_path`, which `Follow` relies on to keep the body a whole number of spacings from the head.

The comments must match the new flow. The file header says `OnGrid` reads input, and the class summary says the head turns "按输入" at grid points. Both change to describe the per-frame buffer and the turn taken at the grid point. The `IsTurn` comment changes to say the check is against the given direction. The `OnGrid` summary changes to say it carries out a stored turn.

Tests should cover the following. A tap that starts and ends between two grid points turns the head at the next point. Holding a key queues exactly one turn. Right then Up then Left gives two turns on consecutive points, including when both happen inside one long frame. A reversal of the current or planned direction is never queued. A third press while two are waiting is ignored. `mSetSnake` and setting `mPause` to true both leave the snake going straight at the next grid point.

@@ -1,7 +1,8 @@
 /*
- * Moves the snake on an integer grid from -8 to 8. mUpdate advances the head by speed times frame
- * time. At each grid point, OnGrid reads input from the selected control mode, turns the head, and
- * wraps it to the opposite edge with damage. Every frame the head position is pushed to the front
+ * Moves the snake on an integer grid from -8 to 8. mUpdate reads input from the selected control
+ * mode every frame and keeps up to two pending turns, then advances the head by speed times frame
+ * time. At each grid point, OnGrid takes the oldest pending turn, turns the head, and wraps it to
+ * the opposite edge with damage. Every frame the head position is pushed to the front
  * of a path list. Follow places each body segment at a whole number of spacings along that path
  * and trims the unused tail. mAwake must run before mSetSnake, and mSetSnake before mUpdate.
  */
@@ -10,7 +11,8 @@
 using CALNELIA.Common;
 
 /// <summary>
-/// 蛇的移动: 蛇头以 Speed 沿当前方向在网格上前进, 到网格点时按输入转向, 越过棋盘边界时从对面进入;
+/// 蛇的移动: 每帧读输入存进转向队列; 蛇头以 Speed 沿当前方向在网格上前进, 到网格点时执行最早存下的转向,
+/// 越过棋盘边界时从对面进入;
 /// 身体沿蛇头走过的路径跟随
 /// </summary>
 public class PlayerManage : ManageTemplate<PlayerManage>
@@ -28,10 +30,18 @@
 	private Transform _bodyRes;
 	private List<Transform> _snakeList;
 	private List<Vector2> _path;           //蛇头走过的位置, [0] 为最新
+	private const int _maxTurns = 2;       //最多预存的转向数
+	private Queue<Dir> _turns;             //按下但还没执行的转向, 在网格点上依次执行
 
 	public bool mPause {
 		get { return _pause; }
-		set { _pause = value; }
+		set {
+			// Turns pressed before a pause would otherwise fire on the first grid point after it,
+			// so they are dropped when the game pauses.
+			if (value && _turns != null)
+				_turns.Clear ();
+			_pause = value;
+		}
 	}
 
 	public float Speed {
@@ -52,6 +62,7 @@
 		_speed = _startSpeed;
 		_snakeList = new List<Transform> ();
 		_path = new List<Vector2> ();
+		_turns = new Queue<Dir> ();
 	}
 
 	/// <summary>
@@ -61,6 +72,9 @@
 	{
 		_snakeList.Clear ();
 		_path.Clear ();
+		// A turn left from the previous snake would be checked against its direction, not Right,
+		// so it could even reverse the new head. The queue starts empty.
+		_turns.Clear ();
 		_bodyRes = body;
 		_dir = Dir.Right;
 		_toGrid = _space;
@@ -86,6 +100,10 @@
 			return;
 
 		Transform head = _snakeList [0];
+		// Input is read every frame, not only at grid points, so a short press between two grid
+		// points is kept until the head reaches the next one. It is read before moving, so a press
+		// in this frame can already be used by a grid point reached in this frame.
+		BufferInput ();
 		Vector2 pos = head.position;
 		float step = _speed * Time.deltaTime;
 		// The loop handles frames long enough to pass several grid points. For example, with speed
@@ -114,19 +132,15 @@
 	}
 
 	/// <summary>
-	/// 在网格点上: 读输入转向; 下一步越界时从对面进入并受伤
+	/// 在网格点上: 执行最早存下的转向; 下一步越界时从对面进入并受伤
 	/// </summary>
 	private Vector2 OnGrid (Vector2 pos)
 	{
-		Dir input;
-		// Control mode 2 reads from Input2Manager. Every other mode reads from InputManage.
-		if (CtrlModeSelManager.mCtrlMode == 2)
-			input = ControllerSingleton<Input2Manager>.Instance.GetInputDir ();
-		else
-			input = ControllerSingleton<InputManage>.Instance.GetInputDir ();
-
-		if (IsTurn (input)) {
-			_dir = input;
+		// Each grid point uses at most one waiting turn, the oldest. Every queued turn was checked
+		// against the one before it, or against _dir for the first, so it is a valid turn from
+		// _dir now. With no turn waiting, the head keeps its direction.
+		if (_turns.Count > 0) {
+			_dir = _turns.Dequeue ();
 			_targetRot = ManageTemplate<mGetQuaternion>.Instance.mDirToAngle (_dir);
 			_isRotating = true;
 		}
@@ -148,15 +162,55 @@
 	}
 
 	/// <summary>
-	/// 只能向左右转, 不能掉头
-	/// </summary>
-	private bool IsTurn (Dir dir)
+	/// 读当前控制模式的输入
+	/// </summary>
+	private Dir ReadInput ()
+	{
+		// Control mode 2 reads from Input2Manager. Every other mode reads from InputManage.
+		if (CtrlModeSelManager.mCtrlMode == 2)
+			return ControllerSingleton<Input2Manager>.Instance.GetInputDir ();
+		return ControllerSingleton<InputManage>.Instance.GetInputDir ();
+	}
+
+	/// <summary>
+	/// 把这一帧的输入存进转向队列
+	/// </summary>
+	private void BufferInput ()
+	{
+		// When the queue is full, new presses are ignored, so a turn the player already made is
+		// never replaced and no turn waits more than two grid points.
+		if (_turns.Count >= _maxTurns)
+			return;
+		Dir input = ReadInput ();
+		// Each press is checked against the direction the head will have after the turns already
+		// waiting, not against the current one. Heading Right with Up waiting, Left is accepted,
+		// so the snake turns Up and then Left on two grid points. A held key is queued once: after
+		// the first frame it matches the planned direction and is rejected.
+		if (IsTurn (input, PlannedDir ()))
+			_turns.Enqueue (input);
+	}
+
+	/// <summary>
+	/// 执行完所有预存转向后的方向
+	/// </summary>
+	private Dir PlannedDir ()
+	{
+		Dir dir = _dir;
+		foreach (Dir turn in _turns)
+			dir = turn;
+		return dir;
+	}
+
+	/// <summary>
+	/// 相对 from 只能向左右转, 不能掉头
+	/// </summary>
+	private bool IsTurn (Dir dir, Dir from)
 	{
 		if (dir != Dir.Up && dir != Dir.Down && dir != Dir.Left && dir != Dir.Right)
 			return false;
-		// A turn must change axis. Heading Right, Up and Down are accepted, while Left and Right
-		// are ignored, so the snake cannot reverse onto itself.
-		return IsVertical (dir) != IsVertical (_dir);
+		// A turn must change axis. From Right, Up and Down are accepted, while Left and Right are
+		// ignored, so the snake cannot reverse onto itself.
+		return IsVertical (dir) != IsVertical (from);
 	}
 
 	private bool IsVertical (Dir dir)
